The logged-in product list balances its two columns by counting products only. The advanced options and the empty row before them are then appended to the second column, which can end up much taller than the first. Columns should stay balanced with the options included.

In OnViewModelCreated the split point is `(products.Count + 1) / 2`, so the first column gets the larger half of the products and the second column gets the rest. After that, the second column also gets an ItemEmpty separator (when it already holds products) and then every advanced option. None of that is counted when the split is chosen. With 6 products and 1 option the first column has 3 rows and the second has 3 products, the empty row and the option, which makes 5 rows. With 4 products and 5 options it is 2 rows against 8. When there are no options the split is fine, so the flaw only shows once options exist.

I keep the layout the doc comment describes: products fill the first column, then the second, and the options follow in the second column after an empty row. Only the split point changes. Moving options into the first column would break that ordering. A closed-form split would have to handle the separator, which exists only when the second column holds products, and that makes a formula awkward. So I put the choice in a small static helper. It starts from the current half-split and moves products to the first column one at a time until the first column is at least as tall as the second or holds every product. Inside that loop the second column always still has products, so the separator is always counted. When every product sits in the first column, the options start at row 0 of the second column with no separator, as the existing `row > 0` check already does.

When there are no options, the helper returns exactly today's value, so product-only lists look the same. With 6 products and 1 option, the first column gets 4 products and the second gets 2 products, the empty row and the option, so both have 4 rows. With 4 products and 5 options, all 4 products go in the first column and the 5 options fill rows 0 to 4 of the second. With 0 products, or 1 product, the result is unchanged. The doc comment on OnViewModelCreated needs to say that the split now accounts for the options.

A test should check row and column indexes in ProductsPositioned for both option-bearing cases above. It should also confirm that a product-only list still splits as ceil(n/2).

@@ -17,14 +17,15 @@
 
         /// <summary>
         /// The products fill the first column, then the second; the advanced options follow in the
-        /// second column after an empty row.
+        /// second column after an empty row. The split keeps the first column at least as tall as
+        /// the second one, counting the empty row and the advanced options.
         /// </summary>
         protected override void OnViewModelCreated(List<DxProduct> sortedProducts, ChooseProductsViewModel viewModel) {
             base.OnViewModelCreated(sortedProducts, viewModel);
             List<ItemPositioned> positioned = ((ChooseProductsListViewModel)viewModel).ProductsPositioned;
             List<ItemEmpty> products = viewModel.Products.Where(p => p is ProductItemView).ToList();
             List<ItemEmpty> options = viewModel.Products.Where(p => p is AdvancedOptionItemView).ToList();
-            int firstColumnCount = (products.Count + 1) / 2;
+            int firstColumnCount = GetFirstColumnCount(products.Count, options.Count);
             for(int i = 0; i < products.Count; i++) {
                 int column = i < firstColumnCount ? 0 : 1;
                 Place(positioned, products[i], column, i - column * firstColumnCount);
@@ -41,6 +42,22 @@
         }
 
         /// <summary>
+        /// Returns the smallest number of products in the first column that keeps it at least as tall
+        /// as the second column, which also holds the empty row and the advanced options.
+        /// </summary>
+        static int GetFirstColumnCount(int productCount, int optionCount) {
+            int count = (productCount + 1) / 2;
+            if(optionCount == 0)
+                return count;
+            for(; count < productCount; count++) {
+                int secondColumnProducts = productCount - count;
+                if(count >= secondColumnProducts + 1 + optionCount)
+                    break;
+            }
+            return count;
+        }
+
+        /// <summary>
         /// A multi-line name is shown on one line.
         /// </summary>
         protected override string AdaptDisplayName(string displayName) {
